GetLength is meant to estimate display width, with ASCII characters counting 1 and everything else 2, but two kinds of input come out too long. A literal question mark is plain ASCII and still counts 2, and a character outside the basic plane, such as an emoji, counts 4 although it is one character. Text that is merely a question or contains an emoji therefore measures wider than it is.

Make a question mark count 1 and any such single character count 2. Results for all other text, including Chinese, must stay as they are, and the comments should describe the corrected rule.

GetLength never looks at the characters themselves. It encodes the string with ASCIIEncoding, walks the resulting bytes, and adds 2 for every byte equal to 63 and 1 for every other byte. Byte 63 is what the encoder writes when it cannot represent a character, so the method uses it as a sign of non-ASCII input. The trouble is that 63 is also the ordinary encoding of a question mark, and once the string is bytes the two cases cannot be told apart.

The simplest failing input is "ok?". It encodes to 111, 107, 63, so the present loop adds 1, 1 and 2 and returns 4, although all three characters are ASCII and the answer should be 3. The summary comment on the method even admits that a literal question mark counts 2, so the behaviour is known, but it contradicts the rule in the file header, which says that only non-ASCII characters count as 2.

The second failure has the same root. A character outside the basic plane is stored in a .NET string as two chars, a surrogate pair, and the default replacement fallback writes one question mark for each of them. An "a" followed by a single emoji becomes 97, 63, 63, and the method returns 5. By the stated rule it should be 3: 1 for the letter and 2 for one non-ASCII character. Counting 4 for an emoji also makes little sense as a display width, since it normally takes about the same room as one Chinese character.

Both faults come from inferring the class of a character from a lossy conversion, so I want to drop the conversion and decide from the string directly. The loop walks the string with an index. If the char there is ASCII, it adds 1 and moves on by one. Otherwise it adds 2 and moves on by two chars when a valid surrogate pair starts at that index, or by one when it does not. With that, "ok?" gives 3 and the "a" plus emoji gives 3, while "ab中" still gives 4.

I could keep the encoder and only compare each 63 with the source string to see whether a real question mark stood there. That would repair the first case, but it leaves the emoji count wrong and needs the byte positions to line up with the char positions, which is a fragile thing to lean on. A custom encoder fallback with a different replacement character just moves the ambiguity to another ASCII value. Reading the chars is shorter than either and avoids allocating an encoder and a byte array for a simple count.

Going further and measuring whole text elements, so that a letter plus a combining accent counts once, is tempting but is a different rule. A plain "e" followed by a combining accent gives 3 today, and it still gives 3 with the new loop. Emoji built from several code points likewise still add up their parts, only with each pair now worth 2 instead of 4. I prefer to mend the rule that is written down rather than replace it with a fuller width model that would shift results for other scripts.

The ASCII boundary has to match the encoder exactly, or I would change results nobody asked to change. ASCIIEncoding keeps everything up to and including U+007F and replaces everything above it, so the test is that the char is not greater than U+007F. Control characters therefore keep counting 1, and an accented Latin letter keeps counting 2. A small private helper, IsAscii, gives that comparison a name and a place for the boundary to be explained.

Malformed input needs a look because strings can be cut in the middle of a pair. A lone surrogate becomes one question mark today and counts 2. In the new loop it is not ASCII, char.IsSurrogatePair returns false for it, and it also counts 2 with a step of one. The same call returns false when the index is on the last char, so a trailing high surrogate cannot push the loop into reading past the end. The early return of 0 for an empty string stays, and a null argument still fails on str.Length as it does now.

Apart from the method, the header sentence and the summary need to state the corrected rule, since both describe how the counting works, and the remark about question marks becomes false. The System.Text import is probably only there for ASCIIEncoding and can go with it. The signature is unchanged. The callers I know of use the substring and null-or-empty helpers, so whether anything compares GetLength with a limit still has to be checked; such a check would accept slightly more text with question marks or emoji than before.

A test should pin "ok?" at 3, a lone "?" at 1, an emoji alone at 2 and "a" plus an emoji at 3, since those are the values that move. Beside them I want the ones that must not move: the empty string at 0, "ab中" at 4, U+007F at 1, U+0080 at 2, and a lone high surrogate at the end of a string at 2. The last three guard the boundary and the step logic, which are the only parts of the new loop that could go subtly wrong.

@@ -1,39 +1,51 @@
 /*
  * String helpers, most of them extension methods, that cut a string before, after or between
  * marker substrings, at a marker's first or last occurrence. GetLength estimates display width by
- * counting non-ASCII characters as 2. Every cutting method returns string.Empty instead of
- * throwing when the input is empty, a marker is not found, or the resulting range is empty.
+ * counting ASCII characters as 1 and all others as 2, with a surrogate pair taken as one
+ * character. Every cutting method returns string.Empty instead of throwing when the input is
+ * empty, a marker is not found, or the resulting range is empty.
  * Matching is ordinal and case-insensitive unless isIgnoreCase is false.
  */
 using System;
-using System.Text;
 
 public static class StringHelper
 {
 	/// <summary>
-	/// ASCIIEncoding replaces each non-ASCII character with '?' (byte 63), so those characters
-	/// count 2. For example, "ab中" encodes to 97, 98, 63 and gives length 4. A literal '?' in the
-	/// input also counts 2.
+	/// Each ASCII character, '?' included, counts 1 and every other character counts 2. For
+	/// example, "ab中" gives length 4 and "ok?" gives length 3. A character outside the basic
+	/// plane, such as most emoji, is stored as a surrogate pair of two chars but is still one
+	/// character, so the pair counts 2 in total. A lone surrogate also counts 2.
 	/// </summary>
 	public static int GetLength(string str)
 	{
 		//中文字符按照2个字符长度
 		if (str.Length == 0) return 0;
-		ASCIIEncoding strEncoding = new ASCIIEncoding();
 		int length = 0;
-		byte[] bytes = strEncoding.GetBytes(str);
-		for(int i=0; i<bytes.Length; i++)
+		int index = 0;
+		while(index < str.Length)
 		{
-			if(bytes[i] == 63)
+			if(IsAscii(str[index]))
 			{
-				length += 2;
+				length += 1;
+				index += 1;
 			}
 			else
 			{
-				length += 1;
+				length += 2;
+				// Step over both halves of a surrogate pair, so that it is counted only once.
+				// IsSurrogatePair returns false for a lone surrogate, also at the end of str.
+				index += char.IsSurrogatePair(str, index) ? 2 : 1;
 			}
 		}
 		return length;
+	}
+
+	/// <summary>
+	/// ASCII ends at U+007F. Control characters are part of it and count like letters.
+	/// </summary>
+	private static bool IsAscii(char c)
+	{
+		return c <= '\u007F';
 	}
 
 	/// <summary>
